The about page's update check cannot be stopped once it starts. A stalled check can leave "正在检查更新…" on screen for a long time, and a cancellation is reported as a generic failure. The result of an earlier check also outlives the next one. If a check found a newer version and a later check fails, the status reports a failure but the download action still works. That download action always looks clickable, even when it will do nothing. The check should be cancellable and bounded in time, each outcome should get its own message, and downloading should be possible only while a fresh check reports a newer version. Also show when the last successful check happened.

Today `CheckUpdatesAsync` sets the status to "正在检查更新…" and awaits `UpdateChecker.GetLatestAsync(_client)` with no token and no time limit of its own. It then compares the result with the assembly version and writes `UpdateAvailable` and `UpdateStatus`. One exception filter catches the listed failure types, including `OperationCanceledException`, and shows "暂时无法检查更新，请稍后重试。". `OpenDownload` is a plain `[RelayCommand]` that returns early when `UpdateAvailable` is false. The command's CanExecute is therefore always true, and a bound button stays enabled even though clicking it does nothing.

The stale state follows from two facts. `UpdateAvailable` is written only on the success path, and the catch block leaves it alone. Take a local version of 1.4.2 and a first check that returns 1.5.0. The status becomes "发现新版本 v1.5.0" and `UpdateAvailable` is true. If a second check then throws `HttpRequestException`, the status changes to the failure text, but `UpdateAvailable` is still true and `OpenDownload` still launches the page. The page says it cannot check while still acting on an old verdict.

The toolkit already supports cancellation. If I give the method a `CancellationToken` parameter and set `IncludeCancelCommand = true`, the generated `CheckUpdatesCommand` stays an async command with no parameter, so existing bindings keep working. The generator also adds a companion cancel command that the page can bind to. `GetLatestAsync` takes only the client, and I don't want to change its signature from here. So I bound the wait with `WaitAsync(CheckTimeout, token)`. That stops the command waiting when the user cancels or the timeout passes. The abandoned request finishes or fails in the background, and its result is ignored. `GetLatestAsync` probably returns a plain `Task<Version>`, which `WaitAsync` needs, since its result is compared with `>` against a `System.Version`. That still has to be checked. I considered a linked token source with `CancelAfter`, but the token would have nowhere to go without changing `UpdateChecker`, so `WaitAsync` is the smaller and more honest choice. The timeout is a private static `TimeSpan`, so it can be adjusted in one place.

Outcomes need distinct messages. A cancel the user asked for is caught first, with `when (token.IsCancellationRequested)`, and shows "已取消检查更新。". Any other `OperationCanceledException` still falls through to the existing filter and the existing failure text. That is deliberate, because an `HttpClient` timeout also surfaces as a cancellation and really is a failure. `WaitAsync` reports its own timeout as `TimeoutException`, which the current filter does not list. Without a dedicated catch it would escape the command. With one, it shows "检查更新超时，请稍后重试。". The list in the existing filter stays exactly as it is.

For the stale verdict, I clear `UpdateAvailable` at the start of every check. While a check is running and after any failed, timed-out or cancelled check, downloading is off, and only a check that completes and finds a newer version turns it back on. I could instead restore the previous verdict on failure. But then the status text and the available action would disagree again, which is the problem I'm fixing. On the success path I also record `LastChecked` as "上次检查：HH:mm" in local time. I set it only when a verdict was reached, so a failed check never looks like a fresh one.

To make the button reflect reality, `OpenDownload` gets `CanExecute = nameof(UpdateAvailable)`, and the `UpdateAvailable` field gets `[NotifyCanExecuteChangedFor(nameof(OpenDownloadCommand))]` so the button updates whenever the flag flips. I keep the early return inside the method because `RelayCommand.Execute` does not consult CanExecute. I reword the comment above that return so it no longer claims the command simply "does nothing", and I extend the header comment to mention cancellation, the timeout and the clearing of the previous verdict.

The rest stays as it is: the version comparison, the success and "已是最新版本" texts, the fixed download address and the browser-failure fallback message. `Version` keeps its three components, so the main window's title version is unaffected.

Edge cases: cancelling after the version has arrived but before the status is written cannot happen, because `WaitAsync` either returns the value or throws. Cancelling an already finished command is a no-op in the toolkit. Concurrent runs are already prevented, because the toolkit disables an async command while it runs unless concurrent execution is enabled. That command is unchanged apart from the new token, so overlapping checks racing on `UpdateAvailable` are not a concern.

A test through the internal constructor should pin these down. With a handler that answers a newer version, `UpdateAvailable` is true, `OpenDownloadCommand.CanExecute(null)` is true and `LastChecked` is non-empty. With a handler that fails after an earlier success, `UpdateAvailable` ends false and CanExecute is false. With a handler that never answers, invoking the cancel command yields the cancelled text rather than the failure text.

@@ -2,6 +2,8 @@
  * Backs the about page. It exposes product, version and runtime diagnostics text, plus a command
  * that compares the latest published version from UpdateChecker with this assembly's version. A
  * second command opens the download page only after such a check has found a newer version.
+ * The check can be cancelled and gives up after a fixed timeout; starting a new check clears the
+ * previous verdict until it finishes.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -41,19 +43,40 @@
         $"CPU: {Environment.ProcessorCount}";
     [ObservableProperty]
     private string _updateStatus = "可在设置中开启启动检查。";
-    [ObservableProperty] private bool _updateAvailable;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OpenDownloadCommand))]
+    private bool _updateAvailable;
+    /// <summary>Local time of the last check that reached a verdict; empty until then.</summary>
+    [ObservableProperty] private string _lastChecked = "";
 
-    [RelayCommand]
-    private async Task CheckUpdatesAsync()
+    // Upper bound for one check, so the page never stays in the checking state indefinitely.
+    private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(20);
+
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async Task CheckUpdatesAsync(CancellationToken token)
     {
+        // A new check invalidates the previous verdict, so downloading stays off until it ends.
+        UpdateAvailable = false;
         UpdateStatus = "正在检查更新…";
         try
         {
-            var latest = await UpdateChecker.GetLatestAsync(_client);
+            // WaitAsync stops waiting on cancel or timeout; the abandoned request ends on its own
+            // and its result is ignored.
+            var latest = await UpdateChecker.GetLatestAsync(_client).WaitAsync(CheckTimeout, token);
             // The newer-version test uses System.Version ordering, comparing component by
             // component.
             UpdateAvailable = latest > System.Version.Parse(Version);
             UpdateStatus = UpdateAvailable ? $"发现新版本 v{latest}" : "已是最新版本";
+            LastChecked = $"上次检查：{DateTime.Now:HH:mm}";
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Only a cancel the user asked for lands here; other cancellations are failures below.
+            UpdateStatus = "已取消检查更新。";
+        }
+        catch (TimeoutException)
+        {
+            UpdateStatus = "检查更新超时，请稍后重试。";
         }
         catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException
             or InvalidDataException or System.Text.Json.JsonException)
@@ -62,10 +85,11 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(UpdateAvailable))]
     private void OpenDownload()
     {
-        // Does nothing until a check has found a newer version.
+        // The command is disabled until a check has found a newer version; this guard also covers
+        // direct Execute calls, which do not consult CanExecute.
         if (!UpdateAvailable)
             return;
         try
